While the loading screen waits for data, its label shows the name of the current stage with moving dots, and it shows the same thing after one second as after a minute. A player on a slow connection cannot tell a long wait from a normal one. When a single stage stays on screen unusually long, the label should also say from time to time that loading is still going on, without hiding the stage name for good. The limit should be adjustable in the inspector, with a way to switch this off. Quick loads should look as they do today.

The label text is chosen in Update from the data manager's _state: a chain of comparisons picks one of five strings, and dots are then appended from a PingPong on Time.time. Nothing in that choice depends on how long the state has lasted. The dots move in the same way on a healthy load and on one that has hardly advanced, so they show that the app is drawing frames and tell the player nothing about the wait itself.

The polling loop in Start does measure something. It adds Time.deltaTime to _timer on each pass and leaves only when ManagerData._dataSuccess is true. That value is a local of the coroutine, so Update has no access to it. It is also a running total over all stages, and the branch that shows the Start button does not reset it. It probably feeds a later delay as well, so I leave it alone and keep a separate measure for this purpose.

The first decision is what to time. A limit on the whole load would flag a load that moves steadily through several stages, although the player can see the label change each time. What looks stuck is one text that does not change. So the clock should restart whenever the player sees a new stage, and only a stage that outlasts the limit should count as slow.

The obvious key for that clock is _state, but the final else in Update maps every state without a text of its own to LOADING USERINFO. If the manager moves between two such states, the player sees no change at all, yet a clock keyed on the state would start again from zero. Keying on the text avoids this, because the clock then follows exactly what is on screen.

That means the polling loop needs the stage text too, not only Update. Copying the chain would leave two lists to keep in step, so I move the mapping into GetStageText and let both places call it. The strings and the order of the comparisons stay as they are, including the fallback. It turns from assignments to a local into early returns, and Update shrinks to a choice between the notice and the stage text.

The clock itself is a small method, WatchStage, called from the polling loop right after _timer grows. When the text differs from the remembered one, it stores the new text and sets stageTime to zero; otherwise it adds Time.deltaTime. Calling it from the loop rather than from Update keeps the measure tied to actual polling, so the tweens, the intro sound and the pauses before the loop cannot count towards a slow stage.

The Start button needs care. ManagerCommand and ManagerData both raise the static _showStart, and the loop then shows the button and waits for a press. WatchStage is not called during that inner wait, so idle time on the button is never counted. The time from before the button would still be there, though, and a new attempt could open with the notice already showing. I therefore clear the clock at the moment the button appears, so that each attempt gets the full limit.

The same clearing belongs at the exit from the loop. Once _dataSuccess is true the coroutine goes on to its remaining steps, and stageTime would otherwise stay frozen at its last value. If that value fell in a notice phase, Update would go on showing the notice for as long as the screen lives. Resetting before the break means the remaining steps show the ordinary stage text, just as they do now.

For the display I considered a second label and a second line in the existing one. A new label would have to be placed and assigned in the scene before anything appeared, and a line break depends on how _textLoad is set up for multiple lines. Taking turns in the same label needs neither. The notice holds for two seconds, the stage name returns for two seconds, and so on, so the stage name is never lost for long.

The wording is STILL LOADING. Every stage text in this label is a fixed English string in capitals, so a translated notice would be the odd one out and might need glyphs that the label's font lacks. This text uses only letters that already occur in LOADING STAGE and INITIALIZING, and at thirteen characters it is shorter than LOADING USERINFO, so it should fit wherever that one fits. It also makes no claim about the cause, since the code cannot tell a bad connection from a busy server.

The limit becomes a public field, _slowLoadDelay, with a default of ten seconds. Unity uses the initializer for a field that an existing scene has not stored yet, so the scene should pick up ten without being saved again. Zero or less turns the notice off, which gives the inspector a plain switch without a second field. The two-second turn is a private constant, because a zero there would make no sense and nobody needs to tune it.

Take a load that sits on LOADING FRIENDS. Today the label reads LOADING FRIENDS plus dots at every moment. With the new rule, a stageTime of 9.9 is below ten and gives the same text. At 10.5 the time past the limit is 0.5, which is under two, so the label reads STILL LOADING. At 12.5 it is 2.5 and the stage name is back. At 14.2 it is 4.2, which Mathf.Repeat over four wraps to 0.2, and the notice returns. Now take three stages of six seconds each: _timer reaches about 18, but stageTime never passes about six, so the label looks exactly as it does today.

Two timing details are acceptable. Unity runs Update before it resumes a coroutine that yielded null, so when a slow stage ends the notice can linger for one more frame before WatchStage sees the new text. Time.deltaTime is also capped by Unity's maximum step, so returning from the background does not push a stage over the limit in one jump. The minutes spent away are simply not counted, which suits a message about waiting in front of the screen.

A check should pin down the boundary: exactly ten seconds already shows the notice, and anything below does not. It should also cover a change between two states that share LOADING USERINFO, which must not restart the clock, and a change to a different text, which must. Beyond that, the notice must be absent just after the Start button is pressed, absent once data loading has succeeded, and absent throughout when _slowLoadDelay is zero. The comment at the top describes what Update shows, so it should mention the notice too.

@@ -4,7 +4,8 @@
  * manager to ready and polls until data loading succeeds, showing the button again whenever the
  * static _showStart flag is raised. Next it may show an offline alert, creates three spine objects
  * out of view, loads three window prefabs and may show a collaboration title. It then loads Intro
- * on first login and Menu otherwise, while Update shows the load stage with animated dots.
+ * on first login and Menu otherwise, while Update shows the load stage with animated dots. When
+ * one stage lasts too long, the stage takes turns with a notice that loading is still going on.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +26,12 @@
 	public TweenPosition[] _tPos;
 	public TweenScale[] _tScale;
 	public TweenRotation _tRot;
+
+	/// <summary>
+	/// Seconds that one stage text may stay on screen before the label also says that loading is
+	/// still going on. Zero or less turns the notice off.
+	/// </summary>
+	public float _slowLoadDelay = 10f;
 	
 	bool waitButton;
 	/// <summary>
@@ -34,6 +41,12 @@
 	public static bool _showStart = false;
 	string path = string.Empty;
 	string subpath = string.Empty;
+
+	// Seconds that the notice, and then the stage text, stays up in each turn.
+	const float _slowNoticePeriod = 2f;
+	// Stage text seen by the last poll, and how long it has been the same.
+	string stageText = string.Empty;
+	float stageTime = 0f;
 	
 	void Awake()
 	{
@@ -143,14 +156,21 @@
 			{
 				_btnStart.SetActiveRecursively(true);
 				waitButton = false;
+				// The press begins a new attempt, which gets the full delay again.
+				RestartStageWatch();
 				while(!waitButton)
 					yield return null;	
 			}
 			
 			if(ManagerData._dataSuccess)
+			{
+				// Polling is over, so the notice must not stay up during the remaining steps.
+				RestartStageWatch();
 				break;
+			}
 			
 			_timer += Time.deltaTime;
+			WatchStage();
 			
 			yield return null;
 		}
@@ -224,18 +244,7 @@
 			return;
 		}
 		
-		string info = string.Empty;
-		
-		if(MonoSingleton<ManagerData>.Instance._state == DataLoadState.eHSPLogin)
-			info = "INITIALIZING";
-		else if(MonoSingleton<ManagerData>.Instance._state == DataLoadState.eHSPFriendsData)
-			info = "LOADING FRIENDS";
-		else if(MonoSingleton<ManagerData>.Instance._state == DataLoadState.eUpdataData)
-			info = "UPDATING";
-		else if(MonoSingleton<ManagerData>.Instance._state == DataLoadState.eStageLoad)
-			info = "LOADING STAGE";
-		else
-			info = "LOADING USERINFO";
+		string info = IsSlowNoticeTurn() ? "STILL LOADING" : GetStageText();
 
 		// PingPong sweeps 0 to 3 and back, so rounding gives 0 to 3 dots; at Time.time 0.46 the
 		// value is 2.3, which gives two.
@@ -245,6 +254,60 @@
 		_textLoad.text = info;
 	}
 	
+	/// <summary>
+	/// Label text for the current load stage. All states without a text of their own share the
+	/// last one.
+	/// </summary>
+	string GetStageText()
+	{
+		if(MonoSingleton<ManagerData>.Instance._state == DataLoadState.eHSPLogin)
+			return "INITIALIZING";
+		if(MonoSingleton<ManagerData>.Instance._state == DataLoadState.eHSPFriendsData)
+			return "LOADING FRIENDS";
+		if(MonoSingleton<ManagerData>.Instance._state == DataLoadState.eUpdataData)
+			return "UPDATING";
+		if(MonoSingleton<ManagerData>.Instance._state == DataLoadState.eStageLoad)
+			return "LOADING STAGE";
+
+		return "LOADING USERINFO";
+	}
+
+	/// <summary>
+	/// Called once per poll. It compares the text and not the state, because a change between two
+	/// states with the same text looks like no progress to the player.
+	/// </summary>
+	void WatchStage()
+	{
+		string text = GetStageText();
+
+		if(text != stageText)
+		{
+			stageText = text;
+			stageTime = 0f;
+			return;
+		}
+
+		stageTime += Time.deltaTime;
+	}
+
+	void RestartStageWatch()
+	{
+		stageText = string.Empty;
+		stageTime = 0f;
+	}
+
+	/// <summary>
+	/// True while the label should show the notice. With a delay of 10 the notice shows from 10 to
+	/// 12 seconds, the stage text from 12 to 14, and so on.
+	/// </summary>
+	bool IsSlowNoticeTurn()
+	{
+		if(_slowLoadDelay <= 0f || stageTime < _slowLoadDelay)
+			return false;
+
+		return Mathf.Repeat(stageTime - _slowLoadDelay, _slowNoticePeriod * 2f) < _slowNoticePeriod;
+	}
+
 	void BtnStart()
 	{
 		// Hides the button and releases both waits in Start.
